When adding a user to a document's existing edit session fails, the only sign is a fixed trace text that is the same for every failure. It does not identify the document or user, say whether the session lookup or the storing of the row failed, or give the cause. The trace should say all of this, so a missing user can be diagnosed. Callers must still see no exception.

AddUserToEditSessionIfExists wraps its whole body in one try with a bare catch, and the catch writes only "Couldn't add user to edit session". The method returns void and the exception is discarded, so that sentence is all that remains of a failure. Two quite different operations sit under the same handler: GetOpenSessionForDocument, which reads, and base.Insert, which writes. A broken connection during the read and a rejected row during the write leave identical traces, and neither names the item or the user.

Letting the exception out would be the loudest remedy, but the existing comment says the failure is deliberately only traced, and whoever opens the document is probably relying on that. So I keep the swallowing and put the effort into the text. Everything needed is already at hand: _itemnum and _usernum are parameters, and the exception only has to be named in the catch. To tell the two operations apart I prefer a local string that records the current step over two nested try blocks. The single try then still covers everything it covers today, including the code between the lookup and the insert.

Take item 9301 and user 11, with the lookup throwing an InvalidOperationException whose message is "Connection is closed". At present the trace reads "Couldn't add user to edit session" and nothing more. Afterwards it reads "Couldn't add user to edit session: item 9301, user 11, failed to look up the open session. InvalidOperationException: Connection is closed". If the insert throws the same exception instead, today's trace does not change by a character, while the new one says "failed to store the user row". The old sentence stays as the opening of the new text, so a search for it still finds these entries.

Data layers often wrap the driver's error in a more general one, and this one probably does so too, in which case the outermost message alone could be of little help. I therefore walk the InnerException chain and append each type and message, outermost first. I leave stack traces out, because the step already says which call failed and the entry stays short. The access token is not needed to identify the case, so I do not add it to the text. One thing still has to be checked: that WriteTraceMessage takes its argument literally, since an exception message may contain braces.

A test should make the lookup fail and confirm that the call returns normally and that the trace holds the item, the user, the lookup step and the cause. A second should do the same for a failing insert and expect the other step. A third, with a wrapped exception, should find both messages in order. When nothing fails, the only extra work is assigning the step text, so the row is written as before and nothing is traced. The opening comment needs a small addition, because the trace now says which step failed and why.

@@ -167,7 +167,9 @@
         public void AddUserToEditSessionIfExists(long _itemnum, long _usernum, string _accessToken)
         {
             // Any exception from the lookup or the insert is caught and only traced, so the caller
-            // cannot tell whether the row was written.
+            // cannot tell whether the row was written. The trace names the item, the user, the step
+            // that failed and the cause.
+            string step = "look up the open session";
             try
             {
                 var editSession = GetOpenSessionForDocument(_itemnum);
@@ -185,13 +187,31 @@
                         accesstoken = _accessToken
                     };
 
+                    step = "store the user row";
                     base.Insert(userxsession);
                 }
             }
-            catch
-            {
-                Logging.DiagnosticsLogger.WriteTraceMessage("Couldn't add user to edit session");
-            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Couldn't add user to edit session: item {0}, user {1}, failed to {2}. {3}",
+                    _itemnum, _usernum, step, DescribeFailure(ex));
+                Logging.DiagnosticsLogger.WriteTraceMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and of each of its inner exceptions,
+        /// outermost first, because the outer message alone may not give the actual cause.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return description;
         }
 
         public UserXEditSessionList GetUserXEditSessions(long _itemnum)
